In a column of cells that show a small image before their text, auto-sized columns come out too narrow. The width they ask for leaves out the space the image takes, so the longest text is cut even though the column was sized to fit it. Where text does not fit, the rest vanishes with no sign, and a very narrow column has no sensible limit on where text goes. Auto-sizing should leave room for image and text. Text that still does not fit should end in an ellipsis, and a cell with no room should draw none. Columns without an image id source should size as they do now.

The cell paints its text 21 px from the left so that it clears the image slot, which starts at 4 px and is 13 px wide. That offset lives only in the painting code. The class says nothing about its preferred size, so the grid uses the answer inherited from DataGridViewTextBoxCell, which measures plain text and knows nothing about an image.

The result is a steady shortfall. Suppose the text measures 80 px and the inherited preferred width is 84. An auto-sized column becomes 84 px wide. When painting, 21 + 80 is greater than 84, so the text rectangle shrinks to 84 - 21 = 63 px and the last part of the text is lost. The widest text in the column, the very one the width was chosen for, is the one that suffers.

The loss is also silent. The rectangle handed to DrawString is as tall as the measured text, which is one line for ordinary values, and no StringFormat is passed. Text that is wider than the rectangle has nowhere to continue, and nothing tells the user that there was more. A shortened name can easily be read as a complete one.

The third weakness is in the same width expression. When the cell is exactly 21 px wide, the remaining width is 0, and GDI+ reads a layout width of zero as no limit at all rather than as no room. At 15 px the width is -6, which is not a meaningful rectangle either. Neither case should reach DrawString.

For the sizing I override GetPreferredSize and start from the inherited result. I could simply add 21 to it, but that mixes two ways of measuring: the painting code measures with graphics.MeasureString and the column's InheritedStyle.Font, while the inherited size is based on the cell's style and probably on a different text renderer. If the two disagree by a few pixels, the column is still too narrow. So I measure the formatted value as Paint does, add the text offset, and take the larger of that and the inherited width. With the numbers above, the request becomes max(84, 101) = 101, and painting then has 80 px for an 80 px text.

I apply this to every cell of a column that has an ImageIdDataSource, without reading the id of each row. A row with a missing id falls back to plain text painting and does not strictly need the space, so if it holds the widest text the column gets up to about 21 px more than it needs. I accept that. Reading ids while sizing would bring the conversion failures that painting has to cope with into the sizing path, and a width that depended on the id would go stale when the id changed in another column. If the column has no ImageIdDataSource, the inherited size is returned untouched.

The grid can also ask for a size with the width already fixed, mainly to learn a row height. In that case there is nothing to widen, so I return the inherited answer as it is. In the other case I keep the inherited height too, because the image slot only takes horizontal space. The formatted value goes through Convert.ToString, which gives an empty string for null, so an empty cell simply asks for the offset or the inherited width, whichever is greater.

In the drawing code I give the text the whole space to the right of the offset instead of switching between the measured width and the remaining width. The text is left-aligned in its rectangle, so text that fits starts at the same point as now, and it is no longer confined to exactly its measured width, where a rounding difference could trigger the ellipsis. A StringFormat with NoWrap and EllipsisCharacter keeps long text on its line and marks the cut. With a manual width of 60 px and the same 80 px text, the rectangle is 39 px wide both before and after, but now the visible part ends in an ellipsis. Explicit line breaks in a value still work, since NoWrap only stops automatic wrapping.

If the remaining width is zero or less, I skip the text altogether. The steps after it still run, so the outline for an id with no matching pair appears in a narrow cell as it does now. The font and colours used for drawing stay the ones taken from the column's InheritedStyle; the sizing has to agree with that font, whichever it is.

The offset is now needed in two methods, so I give the inset, the slot width and the text start names and derive the last from the first two: 4 + 13 + 4 is still 21, and the slot height is still the cell height minus 8. The comments that quote the bare numbers or say that wide text is clipped change accordingly. The imaged column creates its template with the parameterless constructor, and that stays as it is.

A test should pin that the preferred width of a cell with an id source is at least 21 plus the measured text width, that it equals the inherited width when there is no id source, and that a request with a fixed width returns the inherited size. For painting, rendering to a bitmap at cell widths of 15, 21 and 60 px should show no text in the first two and nothing outside the cell's text area in the third. A column auto-sized to its longest value should show that value without an ellipsis, which is the check that the two measurements really agree.

@@ -3,6 +3,8 @@
  * from another cell of the same row, named by the column's ImageIdDataSource, and finding the
  * matching ImageViewPair. A missing id, or any exception while drawing, falls back to the plain
  * text-cell painting.
+ * The preferred width includes the room for the image, so auto-sized columns fit image and text.
+ * Text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms; 
@@ -14,8 +16,30 @@
 {
     public class DataGridViewImagedCell : DataGridViewTextBoxCell
     {   
+        // Distance of the image slot from the cell edges, and of the text from the slot.
+        private const int ImageInset = 4;
+        private const int ImageWidth = 13;
+        // Where the text starts, counted from the left edge of the cell.
+        private const int TextLeft = ImageInset + ImageWidth + ImageInset;
+
         public DataGridViewImagedCell()
         {
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            var owningCol = OwningColumn as DataGridViewImagedColumn;
+            // Without an id source no image is ever drawn, and a width fixed by the grid cannot
+            // be widened.
+            if (DataGridView == null || owningCol == null || owningCol.ImageIdDataSource == null || constraintSize.Width != 0)
+                return preferredSize;
+
+            object formattedValue = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize);
+            // Measured with the same method and font as in Paint, so that the text really fits.
+            SizeF strSize = graphics.MeasureString(Convert.ToString(formattedValue), owningCol.InheritedStyle.Font);
+            int imagedWidth = TextLeft + (int) Math.Ceiling(strSize.Width);
+            return new Size(Math.Max(preferredSize.Width, imagedWidth), preferredSize.Height);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -25,8 +49,8 @@
                 // Painting with an empty formatted value draws only background and borders, so the
                 // text can be placed after the image.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle, paintParts);
-                // The image slot is 13 px wide, inset 4 px from the left and top.
-                RectangleF imageCoords = new RectangleF(cellBounds.X + 4, cellBounds.Y+4, 13, cellBounds.Height-8);
+                // The image slot is inset equally from the left, top and bottom.
+                RectangleF imageCoords = new RectangleF(cellBounds.X + ImageInset, cellBounds.Y + ImageInset, ImageWidth, cellBounds.Height - 2 * ImageInset);
                 var owningCol = (DataGridViewImagedColumn) OwningColumn;
                 int imageId = -1;
                 try
@@ -61,17 +85,26 @@
                 Font f = owningCol.InheritedStyle.Font;
                 string text = formattedValue.ToString();
                 SizeF strSize = graphics.MeasureString(text, f);
-                // Text starts 21 px from the left, past the image slot, and is centered
-                // vertically.
-                PointF stringCenter = new PointF(Convert.ToSingle(21), (cellBounds.Height - strSize.Height) / 2);
+                // Text starts past the image slot and is centered vertically.
+                PointF stringCenter = new PointF(TextLeft, (cellBounds.Height - strSize.Height) / 2);
                 Color textColor = owningCol.InheritedStyle.ForeColor;
                 if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                     textColor = owningCol.InheritedStyle.SelectionForeColor;
-                using (SolidBrush drawBrush = new SolidBrush(textColor))
+                // DrawString takes a zero width as "no limit", so a cell with no room right of the
+                // image slot draws no text at all.
+                float textWidth = cellBounds.Width - stringCenter.X;
+                if (textWidth > 0)
                 {
-                    // Text wider than the remaining space is clipped to cellBounds.Width - 21.
-                    RectangleF drawingTextRect = new RectangleF(cellBounds.X + stringCenter.X, cellBounds.Y + stringCenter.Y, stringCenter.X + strSize.Width > cellBounds.Width ? cellBounds.Width - stringCenter.X : strSize.Width, strSize.Height);
-                    graphics.DrawString(text, f, drawBrush, drawingTextRect);
+                    using (SolidBrush drawBrush = new SolidBrush(textColor))
+                    using (StringFormat textFormat = new StringFormat())
+                    {
+                        // Text wider than the remaining space stays on its line and ends in an
+                        // ellipsis.
+                        textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF drawingTextRect = new RectangleF(cellBounds.X + stringCenter.X, cellBounds.Y + stringCenter.Y, textWidth, strSize.Height);
+                        graphics.DrawString(text, f, drawBrush, drawingTextRect, textFormat);
+                    }
                 }
                 GraphicsPath imagePath = new GraphicsPath();
                 imagePath.AddRectangle(imageCoords);
